A LoadNewExperimentsSettingService can be given a new Filename and asked for settings again, but what it read before leaks into the next answer. Every call hands back the same object, so a result already held by a caller changes underneath it. Instrument errors from an earlier folder stay in the list, and a folder without instrument data or a start time can show the previous experiment's data flag or run date. Each GetSettingsFromFiles call should return a separate result describing only the folder it was given. The first call on a new service must give what it gives today.

The trouble starts in the constructor, which creates a single NewExperimentsSettingData and keeps it in m_newExperimentsSettingData. GetSettingsFromFiles then runs its loaders, four of which write into that field, and finally returns the field itself. Next to the constructor, Filename is a public property with a setter, so pointing one service at another experiment and calling again is something the class openly permits. Nothing between two such calls clears anything, and that is where the results begin to mix.

The first effect is aliasing. A caller who keeps the result for folder A and then asks for folder B holds two references to one object. The FiltersetList, SegmentList and FileInfo of A are replaced by those of B, so the held result silently starts to describe a different experiment. If the second call throws halfway, for example because the plate setup file cannot be loaded, the first result may be left with some values from each folder, which is worse than either.

The second effect is carry-over where a file or element is absent. LoadInstrumentDataSettings returns at once when its file is missing, leaving both HasData and m_experimentRunDateInOldFile as they were. It also leaves the older date alone when the document has no ExperimentRunTime. The run-time loader does something similar: with no StartTime element, m_experimentRunDate keeps its previous value. On a new service those previous values are just initial ones, but on a reused service they belong to another experiment.

The third effect is accumulation. InstrumentErrors is created only when it is null and is otherwise appended to, and the comment there says outright that errors from later calls are added to it. Since the loader reads only the first Error element, a list with two entries after two calls does not mean the second experiment had two errors. It means one of them came from somewhere else.

Take a folder A whose InstrumentData.xml has a Plateau and an ExperimentRunTime of 2012-03-05 10:00:00, and whose ExperimentInfo.xml has an Error with a valid Code but no StartTime. Folder B has neither file. If the same service reads A and then B, the present lines give B a HasData of true, a Date of 5 March 2012 at ten, and A's error text. With the new lines B gets the HasData a new data object starts with, DateTime.MinValue as Date, and no error from A.

A second case shows the date alone. Folder A has a StartTime of "3/5/2012 2:07:09 PM", and folder B has an ExperimentInfo.xml without any StartTime. Today B is reported as having run on 5 March 2012 at 14:07:09. Afterwards B's Date is DateTime.MinValue, which is exactly what B gives today when a new service reads it first. So the answer for a folder stops depending on what was asked earlier.

The smallest remedy would be to reset the three fields at the top of GetSettingsFromFiles. I decide against it because it leaves the shape that caused the problem: loaders still talk to one another through the instance, and any field added later has to be remembered in the reset. Two overlapping calls on one service would also still trample each other. Removing the per-call fields altogether makes the leak impossible to write by accident, at the price of touching each loader that used them.

So the data object becomes a local in GetSettingsFromFiles, created only after the existing guard on Filename and folder has passed. The plate setup and thermal profile loaders each produce one list, so they return it and the caller assigns it. I keep their names and the order in which they run. For the filter sets, returning filtersetNames.ToList() gives the same names in the same order as the loop that copied them one at a time.

The other two loaders produce more than one thing. LoadInstrumentDataSettings takes the data object, sets HasData on it, and returns the older-file run date. I do not have it return HasData as well, because for a missing file the present code assigns nothing to that property, and I want to leave it at whatever a new NewExperimentsSettingData holds. LoadInstrumentsRunTimeAndErrors takes the older date and the data object, and returns the settled run date.

The start-time rule deserves care, because its branches are easy to merge by mistake. A missing experiment-info file falls back to the older date, and so does a StartTime whose text does not match the exact format. A document with no StartTime does not fall back; on a first call the date stays at DateTime.MinValue, even if an ExperimentRunTime was read. That may be an oversight, but changing it would alter what a first call returns, so I preserve it and say so in a comment.

I put that rule in a small ReadStartTime method which takes the document and the older date. With plain returns the three outcomes are separate and readable, and the loader around it is left with the missing file and the errors. The date is still read before the errors, so an Error whose Code is not an integer still throws from Convert.ToInt32 at the same stage. The format string, the invariant culture and the current-culture parse of the older date all stay.

For the errors I keep the null check before adding to the list. I have not confirmed whether NewExperimentsSettingData already creates InstrumentErrors itself, and the check is right either way. Only its comment becomes false, so it has to change, as does the file's opening comment, which describes the shared object and the two date fields. Those fields have no access modifier and are therefore private, so no other class can be relying on them.

As for callers, ExperimentsSelectionPanelViewModel builds a service from item.FullPath, fetches the extracted folder for its Filename, and takes the result of GetSettingsFromFiles. The constructor and that method keep their signatures, and a first call fills the object as before, so that use gets what it gets now. Code that relied on two calls returning the same instance would notice the difference. I think that unlikely, but it is worth a search before merging.

A test should use one service for two folders and check that the results are different objects, that the first is unchanged after the second call, and that a single error in each folder gives one entry per result. A second folder lacking InstrumentData.xml and ExperimentInfo.xml should match what a new service returns for it. I would also pin the date branches on a first call: valid StartTime, unparseable StartTime with an older date, no StartTime, and no experiment-info file.

@@ -1,10 +1,11 @@
 /*
  * Reads an experiment's XML side files from a folder and gathers them into one
  * NewExperimentsSettingData. GetSettingsFromFiles calls the loaders in a fixed order. Instrument
- * data comes first because it stores the older-file run date that the experiment-info loader falls
+ * data comes first because it yields the older-file run date that the experiment-info loader falls
  * back on. Plate setup, thermal profile, run time and errors follow, and the protocol file comes
- * last, with its values going into a new ExperimentFileInfo. The loaders share one data object and
- * two date fields on the instance, so each call returns the same object and adds to it.
+ * last, with its values going into a new ExperimentFileInfo. Each call fills a data object of its
+ * own and hands the run dates from loader to loader, so nothing read from one folder reaches the
+ * result for another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
         public LoadNewExperimentsSettingService(string filename)
         {
             Filename = filename;
-            m_newExperimentsSettingData = new NewExperimentsSettingData();
         }
 
         public string Filename { get; set; }
@@ -37,21 +37,25 @@
             if (Filename == null || !File.Exists(Filename) || string.IsNullOrEmpty(folder))
                 return null;
 
-            LoadInstrumentDataSettings(Path.Combine(folder, INSTRUMENT_DATA_FILENAME));
-            LoadPlateSetupFiltersetSettings(Path.Combine(folder, PLATESETUP_FILENAME));
-            LoadThermalProfileSegmentSettings(Path.Combine(folder, THERMAL_PROFILE_FILENAME));
-            LoadInstrumentsRunTimeAndErrors(Path.Combine(folder, EXPERIMENT_INFO_FILENAME));
+            // The result belongs to this call alone, so an object returned earlier is never
+            // touched again.
+            NewExperimentsSettingData settingData = new NewExperimentsSettingData();
+
+            DateTime olderFileRunDate = LoadInstrumentDataSettings(Path.Combine(folder, INSTRUMENT_DATA_FILENAME), settingData);
+            settingData.FiltersetList = LoadPlateSetupFiltersetSettings(Path.Combine(folder, PLATESETUP_FILENAME));
+            settingData.SegmentList = LoadThermalProfileSegmentSettings(Path.Combine(folder, THERMAL_PROFILE_FILENAME));
+            DateTime experimentRunDate = LoadInstrumentsRunTimeAndErrors(Path.Combine(folder, EXPERIMENT_INFO_FILENAME), olderFileRunDate, settingData);
             string protocolInfoFile = Path.Combine(folder, "ProtocolInfo.xml");
             ProtocolType protocol = LoadProtocol(protocolInfoFile);
             // FileInfo is assigned last, after the two date loaders above have settled the run
             // date.
-            m_newExperimentsSettingData.FileInfo = new ExperimentFileInfo(Filename)
-            {
-                Date = m_experimentRunDate,
+            settingData.FileInfo = new ExperimentFileInfo(Filename)
+            {
+                Date = experimentRunDate,
                 IsAlleleDiscriminationFluorescenceProbe = LoadProtocolIsAlleleDiscriminationFluorescenceProbe(protocolInfoFile),
                 Protocol = protocol
             };
-            return m_newExperimentsSettingData;
+            return settingData;
         }
 
         private ProtocolType LoadProtocol(string file)
@@ -75,22 +79,17 @@
             return (probeFlag == "True");
         }
 
-        private void LoadPlateSetupFiltersetSettings(string file)
-        {
-            List<string> filtersets = new List<string>();
+        private List<string> LoadPlateSetupFiltersetSettings(string file)
+        {
             XDocument document = XDocument.Load(file);
 
             // Collects the name attribute of each Filterset element in document order; every
             // Filterset must carry that attribute.
             var filtersetNames = from element in document.Descendants("Filterset") select element.Attribute("name").Value;
-            foreach (string filterset in filtersetNames)
-            {
-                filtersets.Add(filterset);
-            }
-            m_newExperimentsSettingData.FiltersetList = filtersets;
-        }
-
-        private void LoadThermalProfileSegmentSettings(string file)
+            return filtersetNames.ToList();
+        }
+
+        private List<string> LoadThermalProfileSegmentSettings(string file)
         {
             List<string> SegmentTypes = new List<string>();
             List<string> Resolutions = new List<string>();
@@ -122,14 +121,18 @@
                     }
                 }
             }
-            m_newExperimentsSettingData.SegmentList = SegmentTypes;
-        }
-
-        private void LoadInstrumentDataSettings(string file)
-        {
-            // A missing file leaves HasData and the older-file run date unchanged.
+            return SegmentTypes;
+        }
+
+        /// <summary>
+        /// Sets HasData and returns the run date of the instrument-data file, or DateTime.MinValue
+        /// when there is none.
+        /// </summary>
+        private DateTime LoadInstrumentDataSettings(string file, NewExperimentsSettingData settingData)
+        {
+            // A missing file leaves HasData at its initial value.
             if (!File.Exists(file))
-                return;
+                return DateTime.MinValue;
 
             XDocument document = XDocument.Load(file);
 
@@ -137,43 +140,48 @@
             var ramps = from element in document.Descendants("Ramp") select element;
 
             // Any Plateau or Ramp element counts as recorded data.
-            m_newExperimentsSettingData.HasData = (plateaus.Count() > 0 || ramps.Count() > 0);
-
+            settingData.HasData = (plateaus.Count() > 0 || ramps.Count() > 0);
+
+            DateTime olderFileRunDate = DateTime.MinValue;
             var runTimes = from element in document.Descendants("ExperimentRunTime") select element;
             if (runTimes != null && runTimes.Count() > 0)
             {
-                m_experimentRunDateInOldFile = DateTime.MinValue;
                 // Parses with the current culture; if parsing fails, the value is
                 // DateTime.MinValue.
-                DateTime.TryParse(runTimes.First().Value, out m_experimentRunDateInOldFile);
-            }
-        }
-
-        private void LoadInstrumentsRunTimeAndErrors(string file)
+                DateTime.TryParse(runTimes.First().Value, out olderFileRunDate);
+            }
+            return olderFileRunDate;
+        }
+
+        private DateTime ReadStartTime(XDocument document, DateTime olderFileRunDate)
+        {
+            var startTimes = from element in document.Descendants("StartTime") select element;
+            // With no StartTime element, the run date stays unset; the older-file date is not
+            // used here.
+            if (startTimes.Count() == 0)
+                return DateTime.MinValue;
+
+            DateTime startTime;
+            // Under the invariant culture, the text must be month/day/year followed by 12-hour
+            // time and an AM/PM designator; the single-letter specifiers also accept
+            // single-digit parts. If parsing fails, the older-file date is used.
+            if (!DateTime.TryParseExact(startTimes.First().Value, "M/d/yyyy h:m:s tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                return olderFileRunDate;
+
+            return startTime;
+        }
+
+        private DateTime LoadInstrumentsRunTimeAndErrors(string file, DateTime olderFileRunDate, NewExperimentsSettingData settingData)
         {
             if (!File.Exists(file))
             {
                 // Without the experiment-info file, the run date comes only from the
                 // instrument-data file read earlier.
-                m_experimentRunDate = m_experimentRunDateInOldFile;
-                return;
-            }
-
-            XDocument document = XDocument.Load(file);
-
-            var startTimes = from element in document.Descendants("StartTime") select element;
-            // With no StartTime element, the run date keeps its previous value.
-            if (startTimes != null && startTimes.Count() > 0)
-            {
-                m_experimentRunDate = DateTime.MinValue;
-                // Under the invariant culture, the text must be month/day/year followed by 12-hour
-                // time and an AM/PM designator; the single-letter specifiers also accept
-                // single-digit parts. If parsing fails, the older-file date is used.
-                if (!DateTime.TryParseExact(startTimes.First().Value, "M/d/yyyy h:m:s tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out m_experimentRunDate))
-                {
-                    m_experimentRunDate = m_experimentRunDateInOldFile;
-                }
-            }
+                return olderFileRunDate;
+            }
+
+            XDocument document = XDocument.Load(file);
+            DateTime experimentRunDate = ReadStartTime(document, olderFileRunDate);
 
             var errors = from element in document.Descendants("Error") select element;
 
@@ -184,26 +192,20 @@
                 int errorCode = Convert.ToInt32(errors.ElementAt(0).Attributes("Code").First().Value);
                 string instrumentError = InstrumentErrorHelper.GetDescription((global::Agilent.AriaMx.Communication.InstrumentError)errorCode);
 
-                // The list is created on first use and then appended to, so errors from later
-                // calls on the same service are added to it.
-                if (m_newExperimentsSettingData.InstrumentErrors == null)
+                // The data object is new for each call, so errors of other folders never end up
+                // in this list.
+                if (settingData.InstrumentErrors == null)
                 {
-                    m_newExperimentsSettingData.InstrumentErrors = new List<string>();
+                    settingData.InstrumentErrors = new List<string>();
                 }
-                m_newExperimentsSettingData.InstrumentErrors.Add(instrumentError);
-            }
+                settingData.InstrumentErrors.Add(instrumentError);
+            }
+            return experimentRunDate;
         }
 
         string INSTRUMENT_DATA_FILENAME = "InstrumentData.xml";
         string PLATESETUP_FILENAME = "PlateSetup.xml";
         string THERMAL_PROFILE_FILENAME = "ThermalProfile.xml";
         string EXPERIMENT_INFO_FILENAME = "ExperimentInfo.xml";
-
-        DateTime m_experimentRunDate;
-        /// <summary>
-        /// Run date from the instrument-data file, used as the fallback for m_experimentRunDate.
-        /// </summary>
-        DateTime m_experimentRunDateInOldFile;
-        NewExperimentsSettingData m_newExperimentsSettingData;
     }
 }
